Once a BNC measure configuration node exists, its settings object can never be exchanged. The node can say whether its settings equal the defaults, but nothing can put them back, and settings prepared on one node cannot be carried over to another without copying the whole node, identity included. We want an existing node to be able to return to default settings and to take over the values of other settings as an independent copy. Missing settings must be rejected. Callers need to learn whether anything changed, and holders of the old settings object must be notified when it is replaced. Id, name, pinning and metadata stay untouched.

The node exposes Settings with a private setter, so outside code can change values inside the settings object but can never give the node a different one. IsDefault compares a newly constructed M81BncAdapterMeasureSettings with the current one and so answers whether the user has strayed from the defaults. That answer leads nowhere today: there is no operation that makes it true again. A caller would have to know every value in the settings and write each one back by hand, and that list would go out of date as soon as the settings class gained a member.

The only code that exchanges settings on a constructed node sits in Copy. It removes the constructor's default settings from ChildModels, assigns a copy of the source settings and registers that copy. This is the sequence a reset or a transfer needs, but it is bound to a brand new node that also receives Id, Pinned, Name and the device metadata. Using Copy to move settings between two existing nodes would therefore bring the source's identity along, which is wrong when the target already has its own place in a sequence.

I want two public operations, ResetSettings and ApplySettings, both resting on one private exchange. The tempting alternative is to make the setter of Settings public. That would let a caller assign an instance without touching ChildModels, leaving the old settings registered as a child while the property points elsewhere. It would also let two nodes share one settings object, so that a change to one silently changes the other. Keeping the setter private and offering operations that always do the whole exchange rules out both.

The exchange itself goes into SwapSettings: remove the current settings from ChildModels, assign the new ones, add them. Copy then calls it on the new node with the copied settings in place of its own three statements, so the rule about never holding both objects lives in one spot. Copy still adds the metadata afterwards and still validates once at the end, because SwapSettings neither validates nor notifies. Copying the source settings now happens just before the removal and not just after it, which makes no difference, since the removed object belongs to the new node and the copied one to the source.

For a node already in use, more has to happen, so ReplaceSettings wraps the swap. It first compares the incoming settings with the current ones and returns false if they are equal, leaving the same instance in place. Otherwise it swaps, calls ValidateModel, raises SettingsReplaced and returns true. Validation comes before the event so that a listener reading the node sees a state that has already been validated. The early return matters for listeners too: without it, resetting an untouched node would make every holder rebind for nothing.

The event is needed because the instance itself changes. M81BncMeasureConfigurationNodeViewModel assigns SettingsViewModel.Model from Node.Settings, so after an exchange it would hold the former object unless it assigns again. It will probably want to subscribe to SettingsReplaced before a reset or paste command is offered in the interface. Nothing that works today is disturbed in the meantime, since no exchange takes place unless one of the new operations is called. Writing values into the existing instance would avoid the event, but it would need knowledge of each individual setting, and that belongs to the settings class and not here.

Take a node whose settings have been altered. At present IsDefault is false and the node has no member that changes this. With the new code ResetSettings returns true, Settings is a newly constructed object, the former one is no longer in ChildModels, and IsDefault is true. Calling ResetSettings a second time returns false, and Settings remains the object from the first call. The comment on IsDefault speaks of settings that still equal their defaults, which reads as though they had never been changed, so I reword it to cover a reset as well.

Take two nodes, A with altered settings and B with defaults. Today the nearest thing is A.Copy(), which yields a third node bearing A's Id and Name. With the new code B.ApplySettings(A.Settings) returns true, B.Settings equals A.Settings but is a separate object, and B keeps its own Id, Name, Pinned and metadata. Later changes to A do not reach B, because ApplySettings always copies first. Passing a node its own settings is harmless: the copy should equal the original, so the result is false. Passing null throws ArgumentNullException before anything is touched.

Saved sequences should be unaffected. The event carries no DataMember attribute and the class opts members in explicitly, as the attribute on Settings shows, so it is not written out. The Settings member keeps its name and type. One thing to check is whether equality on the settings class covers every value a user can set; if it left one out, a reset that differed only there would be skipped, though IsDefault would already misjudge that case in the same way.

Tests should pin down the return value, the instance identity and the number of notifications for both operations, in the changed and the unchanged case. They should also assert that ChildModels contains the new settings object and not the former one after an exchange, that the settings given to ApplySettings are never the instance the node ends up holding, and that Id, Name and Pinned survive. For Copy, a test that the result equals the source while holding its own settings object guards the move to the shared swap.

@@ -3,7 +3,8 @@
  * adds no script generation or instrument-change handling of its own. The constructor creates
  * default settings and registers them as a child model. Copy builds a fresh node, swaps its
  * default settings for a copy of this node's, carries over Id, Pinned, Name and device metadata,
- * and then validates.
+ * and then validates. ResetSettings and ApplySettings replace the settings of an existing node
+ * and raise SettingsReplaced when the settings instance changes.
  */
 using PrisaDex.Measures;
 using System;
@@ -29,12 +30,21 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Raised after <see cref="Settings"/> has become a different instance and been validated.
+		/// </summary>
+		public event EventHandler SettingsReplaced;
+
+		/// <summary>
+		/// The instance changes when the settings are replaced, so holders of a reference should
+		/// listen to <see cref="SettingsReplaced"/>.
+		/// </summary>
 		[DataMember]
 		public M81BncAdapterMeasureSettings Settings { get; private set; }
 
 		/// <summary>
-		/// Compares against newly constructed settings, so it is true only while the settings still
-		/// equal their defaults.
+		/// Compares against newly constructed settings, so it is true whenever the settings equal
+		/// their defaults, whether they were never changed or have been reset.
 		/// </summary>
 		public bool IsDefault => new M81BncAdapterMeasureSettings().Equals(this.Settings);
 
@@ -64,6 +74,26 @@
 
 		public bool Equals(M81BncMeasureConfigurationNode other) => this.Equals((MCSPlatform.Models.Node)other);
 
+		/// <summary>
+		/// Puts the settings back to their defaults. Returns false, leaving the current instance
+		/// in place, when they already equal them.
+		/// </summary>
+		public bool ResetSettings() => this.ReplaceSettings(new M81BncAdapterMeasureSettings());
+
+		/// <summary>
+		/// Takes over the values of the given settings as an independent copy. Returns false,
+		/// leaving the current instance in place, when the values already match.
+		/// </summary>
+		public bool ApplySettings(M81BncAdapterMeasureSettings settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException(nameof(settings));
+			}
+
+			return this.ReplaceSettings((M81BncAdapterMeasureSettings)settings.Copy());
+		}
+
 		public M81BncMeasureConfigurationNode Copy()
 		{
 			M81BncMeasureConfigurationNode copy = new M81BncMeasureConfigurationNode()
@@ -74,11 +104,7 @@
 				Name = this.Name,
 			};
 
-			// Removing the constructor's default settings first keeps ChildModels from holding
-			// both them and the copy.
-			copy.ChildModels.Remove(copy.Settings);
-			copy.Settings = (M81BncAdapterMeasureSettings)this.Settings.Copy();
-			copy.ChildModels.Add(copy.Settings);
+			copy.SwapSettings((M81BncAdapterMeasureSettings)this.Settings.Copy());
 
 			copy.DeviceMetadata.AddRange(this.DeviceMetadata.Copy());
 
@@ -88,5 +114,32 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private bool ReplaceSettings(M81BncAdapterMeasureSettings settings)
+		{
+			if (settings.Equals(this.Settings))
+			{
+				return false;
+			}
+
+			this.SwapSettings(settings);
+			this.ValidateModel();
+			this.SettingsReplaced?.Invoke(this, EventArgs.Empty);
+
+			return true;
+		}
+
+		private void SwapSettings(M81BncAdapterMeasureSettings settings)
+		{
+			// Removing the current settings first keeps ChildModels from holding both them and
+			// their replacement.
+			this.ChildModels.Remove(this.Settings);
+			this.Settings = settings;
+			this.ChildModels.Add(this.Settings);
+		}
+
+		#endregion
 	}
 }
